A testing-key command cannot be filled in through the general object call: SetCmdObject throws "Not supported Yet" whatever it is given. Code that holds only a Command therefore has to know the concrete type and set each request field itself. SetCmdObject should accept a key code, giving a plain request for that key, or another testing-key command, taking over its whole request. In both cases nothing set earlier on the receiving command may linger. Its device id and status stay untouched. Null and any other object should still be refused with the same exception, leaving the command unchanged.

SetCmdObject on this command is a stub. Its whole body is a throw with the text "Not supported Yet", so the type of the argument never matters. The command has four request properties, KeyOverride, IsSingleClick, TimeHeld and KeyCode, and apart from JSON deserialization and CloneCommand the way to fill them is to hold a SetTestingKeyCmd reference and assign them one at a time. The word "Yet" in the message already admits the gap.

This matters because the class is registered by type under SET_TESTING_KEY, so other code probably creates it from the command id and then holds it as a plain Command. Such code can call SetCmdObject, but gets an exception back. To choose a key it has to cast, which defeats the point of having a general call at all.

The first decision is what the object may be. GetCmdObject returns the status id, so a strict mirror would have SetCmdObject take a status id. That id belongs to the reply side and says nothing about which key to press, so I don't want to give it a meaning here. Two types do describe a request without ambiguity: a KeyCodes value, and another SetTestingKeyCmd that already carries all four fields. A bare int I leave out on purpose, since it could be read as a hold time, a raw key number or a status id.

The second decision is what a bare key does to the other three fields. Leaving them alone would be the smaller step, but the result would then depend on what the command was last used for: a hold time from an earlier request would silently apply to the new key. I prefer the rule that the object always describes a whole request. A key code therefore means that key with the constructor defaults for the rest, and a command means all four of its values. A caller who wants a hold time or a flag as well passes a prepared command, which the public constructor makes easy to build.

That rule needs the defaults in a place SetCmdObject can reach. Today both constructors spell out the same four assignments: false, false, 0 and KeyCodes.NO_KEY. A third copy would be one more list to forget when a field is added, so I move the defaults into one private method, ResetRequest, and have both constructors call it. The copying side has the same shape. CloneCommand assigns the four fields by hand, and taking over another command's request is exactly that operation, so a private CopyRequestFrom serves both. A short comment at the top of the class says that a new request field belongs in both methods.

Take a command with KeyOverride true and TimeHeld 500, and hand it some key K. Under the present lines the call throws and the command still holds true and 500. Under the new lines the call returns, KeyOverride is false, IsSingleClick is false, TimeHeld is 0 and KeyCode is K. If the argument is instead a command with TimeHeld 1500, IsSingleClick true and KeyOverride false, the present lines throw again, while the new ones leave the receiver with 1500, true, false and the source's key.

The refused inputs need equal care. Null fails both type tests, because neither the as conversion nor the is check matches it, so it reaches the throw. The integer 3 ends up there as well, which covers an id obtained from GetCmdObject. I keep the exception type and its text exactly as they stand, since something may already catch or show it. The throw sits in the last branch, ahead of any assignment, so a refused object cannot leave a command half changed.

Passing a command to itself is harmless: each field is assigned its own value. The key is handed over by plain assignment, just as CloneCommand does it now, so if KeyCodes is a reference type the two commands share the same object. That is no new exposure, because clones already behave that way.

Device id and status are deliberately outside the operation. A source command may have been built for another device id, and taking over its request should not redirect the receiver. The status holds what came back for an earlier request, and the key-supported flag in it says nothing about a key that has only just been chosen. CloneCommand still carries that flag over on its own line after the request copy, so a clone holds the same data as before. One consequence is worth knowing: after SetCmdObject, the status still reflects the previous exchange until something replaces it.

Of the two object calls, the description at the top of the file mentions only GetCmdObject, so it gains a sentence on what SetCmdObject takes. Without it a reader would probably assume the two calls are symmetrical, and they are not.

Tests should pin down both accepted forms on a command whose four fields all start away from their defaults, because a fresh command would hide a missing reset. They should also check that null and an int throw with the old text and leave every field as it was, that device id and key-supported flag survive an accepted call, that both constructors still yield the four defaults, and that a clone still matches its parent in all four fields and the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a testing-key request that carries an override flag, a key code, a hold time and a
  * single-click flag, then a checksum. Its SetTestingKey status holds a key-supported flag, and
- * GetCmdObject returns the status id.
+ * GetCmdObject returns the status id. SetCmdObject works on the request side instead: it takes a
+ * key code or another testing-key command and replaces all four request fields from it.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -12,6 +13,9 @@
 	public class SetTestingKeyCmd : Command
 	{
 		private static readonly int CMD_LENGTH = 10;
+
+		// The four properties below make up the request. A field added to them also belongs in
+		// ResetRequest and CopyRequestFrom.
 
 		[JsonProperty]
 		public bool KeyOverride { get; set;}
@@ -34,13 +38,16 @@
 			SetStatus(new SetTestingKey(DevId));
 			SetLength(CMD_LENGTH);
 
-			KeyOverride = false;
-			IsSingleClick = false;
-			TimeHeld = 0;
-			KeyCode = KeyCodes.NO_KEY; //no key
+			ResetRequest();
 		}
 
 		internal SetTestingKeyCmd (DeviceId devId) : base(new SetTestingKey(devId), CMD_LENGTH, CommandId.SET_TESTING_KEY, devId)
+		{
+			ResetRequest();
+		}
+
+		// Puts the request fields back to the values of a new command.
+		private void ResetRequest ()
 		{
 			KeyOverride = false;
 			IsSingleClick = false;
@@ -78,10 +85,7 @@
 			// Copies the four request fields and the status's key-supported flag; no other reply
 			// data is carried over.
 			SetTestingKeyCmd child = new SetTestingKeyCmd(DevId);
-			child.IsSingleClick = this.IsSingleClick;
-			child.TimeHeld = this.TimeHeld;
-			child.KeyCode = this.KeyCode;
-			child.KeyOverride = this.KeyOverride;
+			child.CopyRequestFrom(this);
 			((SetTestingKey) child.GetStatus()).SetIsKeySupported(((SetTestingKey) GetStatus()).IsIsKeySupported());
 			return child;
 		}
@@ -93,7 +97,29 @@
 
 		public override void SetCmdObject (object obj)
 		{
-			throw new System.Exception("Not supported Yet");
+			// The object always describes a whole request, so nothing set earlier on this command
+			// is left over. The device id and the status stay as they are.
+			SetTestingKeyCmd source = obj as SetTestingKeyCmd;
+			if (source != null) {
+				CopyRequestFrom(source);
+			} else if (obj is KeyCodes) {
+				ResetRequest();
+				KeyCode = (KeyCodes) obj;
+			} else {
+				// Null and all other types, the status id from GetCmdObject among them, are
+				// refused before any field is touched.
+				throw new System.Exception("Not supported Yet");
+			}
+		}
+
+		// Takes over the request fields of another command, but neither its device id nor its
+		// status.
+		private void CopyRequestFrom (SetTestingKeyCmd source)
+		{
+			KeyOverride = source.KeyOverride;
+			IsSingleClick = source.IsSingleClick;
+			TimeHeld = source.TimeHeld;
+			KeyCode = source.KeyCode;
 		}
 	}
 }
